The high score screen draws its survival and classique tables by repeating the same GUILayout code almost line for line. The ten row stripes are written out twice, and the five label columns are five copies of one loop that differ only in the PlayerPrefs key prefix and in whether the value is text or a number. The copies have already drifted in indentation and brace placement, and any change to the row count or the slot order has to be made in every copy. The repetition should go, while the screen looks and reads its saved entries exactly as it does now.

Today OnGUILaunch builds two panels, one for survival and one for classique. Each has a title box, a header row, a layer of ten empty 21-pixel boxes that act as row stripes, and a layer of label columns drawn over those stripes. The stripe layer is the same in both panels. It opens an area at 10, 33 sized width - 20 by height - 65 with GUIHighScore.box, opens a vertical group, loops ten times drawing an empty box, then closes the group and the area. The only differences between the two copies are the loop variable name, the comment above the survival loop, and the blank lines around the loop.

The label columns repeat the same way. Each one is a BeginVertical, a loop over ten slots that reads a PlayerPrefs key built from a prefix and (9 - index), a Label, and an EndVertical. Survival has two of them, "namesurvival" read with GetString and "scoresurvival" read with GetInt. Classique has three, "name" with GetString and "level" and "score" with GetInt. Five loops, five distinct loop variables, and the same expression each time. The last classique loop already has its closing brace and EndVertical indented one level off from its siblings, which is the kind of slip copying produces.

The weakness here is not that something renders wrong now. It is that the slot count and the reversed order exist in seven places: two stripe loops and five column loops. Each one hard-codes 10 separately, and the five column loops hard-code 9 as well. If the number of saved entries ever changes, or the order flips so that slot 0 is on top, every copy has to move together. Missing one would put the stripes and the labels out of step, or show one column in the wrong order next to the others.

I plan to pull out three small static helpers next to OnGUILaunch. One draws the stripe layer from the panel width and height. One draws a text column from a key prefix. One draws a number column from a key prefix. A private constant holds the slot count. The column helpers derive the reversed index from it as SlotCount - 1 - i, so the top row still reads slot 9 and the bottom row slot 0.

The helpers must be static because OnGUILaunch is static and PacManGame calls it as HighScore.OnGUILaunch(). They can use GUIHighScore directly, as the current stripe code does. Width and height are locals of OnGUILaunch, so the stripe helper takes them as parameters rather than recomputing 400 and 325. That keeps the panel size defined in one place.

I considered a larger step: one helper that draws a whole table from a title, an x offset, header titles and a list of columns. It would remove more. But the two header rows differ in column count and width (two boxes of 185 against three of 121), and the title boxes and outer areas wrap the parts that actually repeat. A full table abstraction would need a parameter for nearly every line, plus some way to say which columns are text and which are numbers. That would be harder to read than the layout it replaces.

I also considered a single column helper with a flag for text versus number. Two helpers named by what they show read better at the call site, and each body is only a few lines. A boolean argument to a GUI call tends to be unreadable without looking up the signature. The outer area and the BeginHorizontal for the label layer stay at the call sites. They carry the 20-pixel indent and the GUI.skin.customStyles[0] style, which the existing comment explains.

The main constraint is the GUILayout call sequence. IMGUI runs OnGUI in a layout pass and a repaint pass and checks that both issue the same begin/end calls. Each helper must therefore emit exactly the calls the inline code emits, in the same order, with balanced Begin and End pairs inside the helper. The stripe helper opens and closes its own area and vertical group. The column helpers open and close their own vertical group. The enclosing BeginHorizontal and BeginArea stay unchanged around them, so nesting is preserved.

For example, the first row of the survival table now reads PlayerPrefs.GetString("namesurvival" + "9"), which is "namesurvival9", and the last row reads "namesurvival0". With the helper, DrawTextColumn("namesurvival") at i = 0 computes SlotCount - 1 - 0 = 9 and reads "namesurvival9". At i = 9 it computes 0 and reads "namesurvival0". For the classique score column, the current loop at p = 3 reads GetInt("score6").ToString(). DrawNumberColumn("score") at i = 3 reads the same "score6" and formats it the same way. A missing key still shows as an empty string in text columns and as 0 in number columns, because the same GetString and GetInt overloads without defaults are called.

Nothing about the stored format changes. The key prefixes are passed as the same literals, and the digits appended are the same 0 to 9. Entries saved by the game elsewhere are therefore found exactly as before. That matters because whatever writes the high scores probably builds these same keys and must stay in agreement with this reader.

The comments move with the code. The note about ten 21-pixel boxes drawing stripes goes onto the stripe helper. The note about reading slots 9 down to 0 and about missing keys showing as an empty string or 0 is split between the two column helpers. The classique comment naming the "name", "level" and "score" keys stays at the call site, where it still describes what is passed. The comment on the label area, saying it starts 10 pixels further right than the stripes, stays true because the stripe area keeps its x of 10.

A test for this is awkward, because OnGUILaunch only works inside an OnGUI pass. The meaningful checks are about data and layout. Seed PlayerPrefs with distinct values under "namesurvival0" through "namesurvival9" and the matching score, name, level and classique score keys. Then confirm that each table shows slot 9 at the top and slot 0 at the bottom, that rows line up with the stripes, and that unset keys show blank names and zero numbers. A play-mode check should also confirm that no GUILayout mismatch error appears while the screen is open.

@@ -45,36 +45,15 @@
 				GUILayout.EndVertical ();
 				GUILayout.EndArea ();
 				
-				GUILayout.BeginArea (new Rect (10, 33, width - 20, height - 65), GUIHighScore.box);
-				GUILayout.BeginVertical ();
-		
-				// Ten empty boxes, each 21 pixels high, draw row stripes behind the labels laid
-				// over them further down.
-				for (int i = 0; i  < 10; i++) {
-					GUILayout.Box (string.Empty, GUILayout.ExpandWidth (true), GUILayout.Height (21));
-				}
-					
-				GUILayout.EndVertical ();
-				GUILayout.EndArea ();
+				DrawRowStripes (width, height);
 				
 				// This area starts 10 pixels further right than the stripes, so the text is
 				// indented inside them, and it uses the first custom style of the current skin.
 				GUILayout.BeginArea (new Rect (20, 33, width - 20, height - 50), GUI.skin.customStyles [0]);
 				GUILayout.BeginHorizontal ();
 				
-					GUILayout.BeginVertical ();
-						for (int l = 0; l < 10; l ++) {
-				// Reads the slots from 9 down to 0, so slot 9 appears at the top. A missing key
-				// shows as an empty string, and a missing score shows as 0.
-				GUILayout.Label (PlayerPrefs.GetString ("namesurvival" + (9-l).ToString ()));
-						}
-					GUILayout.EndVertical ();
-					
-					GUILayout.BeginVertical ();
-						for (int j = 0; j < 10; j ++) {
-				GUILayout.Label (PlayerPrefs.GetInt ("scoresurvival" + (9-j).ToString ()).ToString ());
-						}
-					GUILayout.EndVertical ();
+					DrawTextColumn ("namesurvival");
+					DrawNumberColumn ("scoresurvival");
 					
 				GUILayout.EndHorizontal ();
 				GUILayout.EndArea ();
@@ -105,38 +84,16 @@
 				GUILayout.EndVertical ();
 				GUILayout.EndArea ();
 				
-				GUILayout.BeginArea (new Rect (10, 33, width - 20, height - 65), GUIHighScore.box);
-				GUILayout.BeginVertical ();
-					
-					for (int k = 0; k  < 10; k++) {
-						GUILayout.Box (string.Empty, GUILayout.ExpandWidth (true), GUILayout.Height (21));
-					}
-					
-				GUILayout.EndVertical ();
-				GUILayout.EndArea ();
+				DrawRowStripes (width, height);
 				
 				GUILayout.BeginArea (new Rect (20, 33, width - 20, height - 50), GUI.skin.customStyles [0]);
 				GUILayout.BeginHorizontal ();
 				
-					GUILayout.BeginVertical ();
-						for (int m = 0; m < 10; m ++) {
-							// Classique slots use the keys "name", "level" and "score" followed by
-							// a digit, in the same reversed order as the survival table.
-							GUILayout.Label (PlayerPrefs.GetString ("name" + (9-m).ToString ()));
-						}
-					GUILayout.EndVertical ();
-					
-					GUILayout.BeginVertical ();
-						for (int o = 0; o < 10; o ++) {
-							GUILayout.Label (PlayerPrefs.GetInt ("level" + (9-o).ToString ()).ToString ());
-						}
-					GUILayout.EndVertical ();
-					
-					GUILayout.BeginVertical ();
-						for (int p = 0; p < 10; p ++) {
-							GUILayout.Label (PlayerPrefs.GetInt ("score" + (9-p).ToString ()).ToString ());
-					}
-				GUILayout.EndVertical ();
+					// Classique slots use the keys "name", "level" and "score" followed by
+					// a digit, in the same reversed order as the survival table.
+					DrawTextColumn ("name");
+					DrawNumberColumn ("level");
+					DrawNumberColumn ("score");
 					
 			GUILayout.EndHorizontal ();
 				GUILayout.EndArea ();
@@ -157,4 +114,41 @@
 		}
 		
 	}
+	
+	// Number of saved entries shown in each table.
+	const int SlotCount = 10;
+	
+	// Empty boxes, each 21 pixels high, draw row stripes behind the labels laid over them. The
+	// area is placed inside the enclosing table area, so its offsets are relative to it.
+	static void DrawRowStripes (float width, float height)
+	{
+		GUILayout.BeginArea (new Rect (10, 33, width - 20, height - 65), GUIHighScore.box);
+		GUILayout.BeginVertical ();
+		for (int i = 0; i < SlotCount; i++) {
+			GUILayout.Box (string.Empty, GUILayout.ExpandWidth (true), GUILayout.Height (21));
+		}
+		GUILayout.EndVertical ();
+		GUILayout.EndArea ();
+	}
+	
+	// Reads the slots from the last down to 0, so the last slot appears at the top. A missing key
+	// shows as an empty string.
+	static void DrawTextColumn (string key)
+	{
+		GUILayout.BeginVertical ();
+		for (int i = 0; i < SlotCount; i++) {
+			GUILayout.Label (PlayerPrefs.GetString (key + (SlotCount - 1 - i).ToString ()));
+		}
+		GUILayout.EndVertical ();
+	}
+	
+	// Same slot order as DrawTextColumn. A missing key shows as 0.
+	static void DrawNumberColumn (string key)
+	{
+		GUILayout.BeginVertical ();
+		for (int i = 0; i < SlotCount; i++) {
+			GUILayout.Label (PlayerPrefs.GetInt (key + (SlotCount - 1 - i).ToString ()).ToString ());
+		}
+		GUILayout.EndVertical ();
+	}
 }
